The paged list read can return one page of rows, but nothing in this class says how many rows match in total. A caller cannot show a page count or a "showing 21–30 of N" line without that number. Writing the count by hand is awkward. The plain DataTable read does not alias the view as A, so a condition written for the paged read, such as WHERE A.Inactive = 0, cannot be reused there. The paged read should be able to report the total alongside the page, and a plain count of rows, whole-view or filtered, should be available too. The condition for that count should be written exactly as for the other reads.

Today the class offers three shapes of result: a raw DataTable, a list of view_EMEmailEmployee, or a single object. GetListObjectLimit is the only read that pages. When take is positive it calls GetDataRows with skip and take. When take is zero or below it reads every matching row with GetData. Either way it maps the result with the ToList extension and returns just the list. Nothing returns how many rows the condition matches overall. Any screen that pages through email accounts has to find that number some other way.

The nearest existing route is GetDataTable(schema, condition, parameters), but it does not fit. It builds "SELECT * FROM " + schema + ".[view_EMEmailEmployee] " + condition with no alias. The paged read and GetObject both alias the view as A, and their conditions are naturally written with A. prefixes. A condition such as WHERE A.Inactive = 0 works for the paged read but refers to an unknown alias in GetDataTable. Even with a matching condition, that route pulls every row into memory just to read Rows.Count, which defeats the point of paging.

So I want two things. First, a count method in the same family as the other reads. Second, a way for the paged read to hand back the total with the page, so the caller does not have to assemble the second query.

For the count I mirror the two GetDataTable overloads. GetCount(schema) runs "SELECT COUNT(*) FROM " + schema + ".[view_EMEmailEmployee]". GetCount(schema, condition, parameters) runs "SELECT COUNT(*) FROM " + schema + ".[view_EMEmailEmployee] A " + condition, so the condition takes the A. prefix just as in the paged read. The parameters array goes to GetData untouched, as everywhere else in the class. Both read the single cell of the result with Convert.ToInt32, matching how the mapping blocks already turn integer columns into int. If the table comes back with no rows or the cell is DBNull.Value, they return 0 rather than throwing. COUNT(*) normally yields exactly one row, but a GROUP BY in the condition would change that. For that case the comment says only the first group's count is returned. The overload pair cannot be ambiguous: GetCount("dbo") only fits the one-argument overload, because the other needs a condition.

For the paged read with a total, the obvious design is an out parameter on a new GetListObjectLimit overload. There is one real snag. Callers that page usually want a stable order, and the only place to put an ORDER BY today is the tail of condition. SQL Server rejects an ORDER BY on a column in a COUNT(*) query without GROUP BY. So I cannot reuse a condition that ends in ORDER BY for the count. The new overload therefore takes orderBy as its own string. The page query gets condition + " " + orderBy, and the count query gets condition alone. This keeps the count valid and makes the ordering explicit instead of hidden inside the filter.

I considered stripping an ORDER BY out of condition by searching the text. That is fragile: the text could appear inside a string literal or a subquery. A separate argument is simpler and easier to reason about. I also considered wrapping the whole page query in a derived table and counting that, but SQL Server also refuses ORDER BY inside a derived table without TOP or OFFSET. The separate argument is the only clean option.

The new overload calls the existing GetListObjectLimit(schema, columns, condition + " " + orderBy, take, skip, parameters). The page query, the take/skip branching, the reversed skip-then-take order passed to GetDataRows, and the ToList mapping are therefore not duplicated and cannot drift. Overload resolution stays safe. The existing signature is (string, string, string, int, int, params object[]), and the new one is (string, string, string, string, int, int, out int, params object[]). Every existing call passes no out argument, so the new overload is never a candidate for it. A null orderBy or condition just concatenates to a trailing space, which SQL ignores.

The total comes from one of two sources. When take is zero or below, the existing method already reads every matching row, so the list's Count is the total and a second round trip would be wasted. When take is positive, the overload calls GetCount(schema, condition, parameters) with the same parameters array. Whatever placeholders the condition uses bind the same way in both queries. The try with a bare throw follows the file's pattern. Because the catch rethrows, the out parameter needs no assignment on that path.

An example shows the difference. Take schema dbo, columns A.Id, A.Email, condition WHERE A.Inactive = 0, orderBy ORDER BY A.Email, take 10 and skip 20. The page query text is SELECT A.Id, A.Email FROM dbo.[view_EMEmailEmployee] A WHERE A.Inactive = 0 ORDER BY A.Email, passed to GetDataRows as 20, 10. The count query is SELECT COUNT(*) FROM dbo.[view_EMEmailEmployee] A WHERE A.Inactive = 0. If 57 accounts are active, the caller gets up to ten objects and total 57. Under the present lines the same caller gets the ten objects and no total. Its only nearby option, GetDataTable with that condition, fails on the A. prefix.

A second example uses take 0, skip 20 and the same other arguments. Today this returns every active row, ignoring skip, as the existing comment says. The new overload returns the same list and sets total to that list's Count. No count query runs.

Several comments become false and need mending. The file header lists the result shapes as DataTables, lists or one object, so it should now mention a count. The class summary says every public method runs exactly one query. That no longer holds for the totalling overload, which may run a second one. The GetListObjectLimit summary should point to the overload that reports a total. The GetDataTable(schema, condition) summary says it is unlike the other condition-taking methods in having no alias. That stays true, since the count method uses A.

Nothing existing changes behaviour. No existing query text, exception path or return value is touched, and the constructor is untouched. So the construction of this class elsewhere in the program, new MVIewememailemployee(this), is unaffected. The new members live on the class. If callers hold the object through the IVIewememailemployee interface, they probably need the same members declared there before they can reach them. That is a separate step in another file.

A test should pin down several behaviours. GetCount(schema, condition, parameters) sends the aliased COUNT(*) text with the parameters untouched, and it returns 0 when the data context hands back an empty table or a DBNull cell. The totalling overload sends condition plus orderBy to the page query but condition alone to the count. With a positive take it calls GetDataRows with skip before take. With take zero or below it issues no count query and reports the list's size as the total.

@@ -1,8 +1,9 @@
 /*
  * Reads rows of the view_EMEmailEmployee view in a caller-named schema through the injected
- * IDataContext. Results come back as raw DataTables, as lists of view_EMEmailEmployee, or as one
- * such object. Every query is built the same way: the schema text goes in front of the bracketed
- * view name, and a caller-supplied tail such as a WHERE clause goes after it. The parameters array
+ * IDataContext. Results come back as raw DataTables, as lists of view_EMEmailEmployee, as one such
+ * object, or as a count of matching rows. Every query is built the same way: the schema text goes
+ * in front of the bracketed view name, and a caller-supplied tail such as a WHERE clause goes
+ * after it. The parameters array
  * is handed to the data context unchanged. GetListObject and GetObject copy each column into a
  * property by hand, while the Limit methods let the caller pick the columns and leave mapping to
  * the ToList and ToObject extensions. The only state is the data context stored at construction.
@@ -16,8 +17,9 @@
 namespace TalneTor
 {
     /// <summary>
-    /// Implements IVIewememailemployee over a single database view. Each public method runs exactly
-    /// one query through _dataContext and keeps no state between calls.
+    /// Implements IVIewememailemployee over a single database view. Each public method runs one
+    /// query through _dataContext, except the GetListObjectLimit overload that reports a total,
+    /// which may add a count query; no method keeps state between calls.
     /// </summary>
     public class MVIewememailemployee : IVIewememailemployee
     {
@@ -53,6 +55,25 @@
                 // A bare throw rethrows the caught exception with its original stack trace, so
                 // callers see the data context's own error unchanged; the same holds for every
                 // catch block below.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Counts every row of the view, with the schema placed before the bracketed view name as
+        /// in the schema-only GetDataTable. The single value COUNT(*) returns is read as an int.
+        /// </summary>
+        public int GetCount(string schema)
+        {
+            try
+            {
+                var dataTable = _dataContext.GetData("SELECT COUNT(*) FROM " + schema + ".[view_EMEmailEmployee]");
+                if (dataTable.Rows.Count == 0 || dataTable.Rows[0][0] == DBNull.Value)
+                    return 0;
+                return Convert.ToInt32(dataTable.Rows[0][0]);
+            }
+            catch
+            {
                 throw;
             }
         }
@@ -77,6 +98,27 @@
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// Counts the rows matching condition. The view is aliased A, as in the list and object
+        /// reads, so the same condition can be reused here, for example WHERE A.Inactive = 0. The
+        /// condition must not end in ORDER BY, and a GROUP BY would yield one count per group, of
+        /// which only the first is returned.
+        /// </summary>
+        public int GetCount(string schema, string condition, params object[] parameters)
+        {
+            try
+            {
+                var dataTable = _dataContext.GetData("SELECT COUNT(*) FROM " + schema + ".[view_EMEmailEmployee] A " + condition, parameters);
+                if (dataTable.Rows.Count == 0 || dataTable.Rows[0][0] == DBNull.Value)
+                    return 0;
+                return Convert.ToInt32(dataTable.Rows[0][0]);
+            }
+            catch
+            {
+                throw;
+            }
         }
 
         /// <summary>
@@ -324,7 +366,8 @@
         /// <summary>
         /// Reads a caller-chosen column list with optional paging. The columns string is pasted
         /// between SELECT and FROM, for example A.Id, A.Email, and the view is aliased A so both
-        /// the columns and the condition can use that prefix.
+        /// the columns and the condition can use that prefix. The overload taking orderBy also
+        /// reports the total number of matching rows for paging.
         /// </summary>
         public List<view_EMEmailEmployee> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters)
         {
@@ -350,6 +393,31 @@
                 // elsewhere. That extension decides which properties are filled and what happens
                 // to properties whose columns were not selected.
                 return dataTable.ToList<view_EMEmailEmployee>();
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the same page as the overload without orderBy and sets total to the number of
+        /// rows matching condition across all pages. The ordering is kept apart from condition
+        /// because the count query cannot carry an ORDER BY: orderBy, for example ORDER BY A.Email,
+        /// is appended after condition for the page query only.
+        /// </summary>
+        public List<view_EMEmailEmployee> GetListObjectLimit(string schema, string columns, string condition, string orderBy, int take, int skip, out int total, params object[] parameters)
+        {
+            try
+            {
+                var lst = GetListObjectLimit(schema, columns, condition + " " + orderBy, take, skip, parameters);
+                // Without a positive take the page already holds every matching row, so its size
+                // is the total and no count query is run.
+                if (take <= 0)
+                    total = lst.Count;
+                else
+                    total = GetCount(schema, condition, parameters);
+                return lst;
             }
             catch
             {
